The code behind a level button on the region map is hard to read for the little it does. Choosing a sprite takes a full branch with a near-identical assignment on each side, the same saved value is fetched twice in neighbouring lines, the click handler is wrapped for no reason, and the steps that open the preparation screen are buried under long repeated singleton lookups. Tidy these idioms so that each statement shows what it actually does. Behaviour must stay exactly as it is: lock and current markers, profile picture, sprites, and the order of the steps on a click.

The trouble here is noise, not a wrong result. In Start, the lock state and the current marker are both derived from the same saved number, yet each line spells out its own PlayerPrefs.GetInt(StaticDatagame.MaxLevelMap). A reader has to compare the two calls to be sure that they use the same key. A bare comment, MaxLevelMap, sits above them and only repeats the name of the key. A local called maxLevelMap says the same thing in code, and leaves two short comparisons that can be read against each other.

Those comparisons must keep their exact shape: strictly less than Level for the lock, equal to Level for the marker. With a saved value of 5, the button for level 5 gets false for the lock and true for the marker, and the button for level 7 gets true and false. Under the new lines the number is read once as 5 and the same four answers come out. If nothing has been saved, GetInt returns 0, so level 1 is locked and not current, before and after. Nothing between the two reads is meant to write that key, so one read is enough.

Two smaller habits sit in the same method. The label is built with "" + Level, which uses concatenation only to turn an int into a string; Level.ToString() states that directly and gives the same text, "12" for level 12. The click listener is a lambda whose whole body is a call to TaskOnClick. That method takes no arguments and returns nothing, so it can be handed to AddListener as it is. It still runs once per click.

In OnEnable, both branches assign Profile.sprite and differ only in which picture they take from FeatureFB.FBManager.Instance. The real statement is one assignment with a choice in it, so a conditional expression fits better than two blocks. I keep the outer check on CurrentMap.activeSelf as it stands, so the manager is still not touched for a button whose marker is inactive. A logged-in player gets profiles and anyone else gets defaultProfiles, as today. The conditional needs both values to share a type; both are assigned to an Image sprite now, so they are probably both Sprite, and the compiler will settle that at once.

The sprite choice in the click handler has the same form, with one more obstacle: the condition StateMaps[this.Level - 1] == 1 does not say what 1 means, and only the comment above it does. Naming the result isCleared puts that meaning in the code. The comment about the zero-based index and the value 1 remains true and useful, so it stays.

Order matters a little there. Today the StateMaps entry is read before CurrentMap.GetComponent<Image>() is called, so a level without an entry fails before any sprite changes. Computing isCleared in its own statement first keeps that sequence. For an example, take StateMaps holding 1, 0, 1: level 3 reads entry 2, finds 1 and gets SpriteCurrentMapLevelClear, while level 2 reads entry 1, finds 0 and gets SpriteCurrentMapLevel. The new lines give the same pair. Any value other than 1 still falls to the plain sprite.

The rest of the handler is mostly a sequence of steps on two objects, the menu controller and the game manager, and most of those steps open with the full Singleton<...>.Instance expression. The part that differs between lines, which panel goes on or off, ends up far to the right. Two locals, menu and gameManager, bring it forward. I take each one at the point where the handler first needs it, not both at the top, so if either Instance does work on first access, that work still happens at the same moment in the sequence.

Holding the references relies on Instance giving back the same object throughout a single click. For a singleton that is the expected contract, but TutorialController.Instance.Done runs in the middle of the sequence, so it still has to be checked that finishing the Map1 step does not replace the menu. I would be surprised if it did. What I deliberately do not hold is the Gameplan collection: it is probably filled by LoadDataLevel, so gameManager.Gameplan[0].TimeScale has to be read at the end, after loading, exactly where it is read now.

I considered going further and putting the two managers into fields, or into private properties on the class. Fields would need a safe moment to be filled, and a button can be enabled before Start has run, which is a new question for no gain. Properties would hide the lookup but spread the handler over more of the class. Locals solve the readability problem where it exists and add no state. A shared helper for the two sprite choices would also be too much, since they have different conditions and different targets.

No member is renamed and no signature changes. That matters because LevelController keeps an array of MapLevel and a menu scene attaches the component to a button from code, so both rely on the type as it is. I also leave the spelling of InfomationUserController alone, since that name belongs to another class.

A test should pin down the results, not the form: the lock and marker for a level below, at and above the saved maximum; the label text; the profile picture with and without a login; and the cleared and plain sprites for entries of 1 and 0. For the click itself, the useful checks are that StaticDatagame.LevelId and UserData.CurrentLevel both equal the level, that the preparation screen is active and set up, and that ScaleTime matches the first Gameplan entry of the level just loaded. One click should run the handler exactly once.

@@ -22,15 +22,13 @@
     public int Level;
     void Start ()
     {
-    // MaxLevelMap
-        LockObject.SetActive(PlayerPrefs.GetInt(StaticDatagame.MaxLevelMap) < Level);
-        CurrentMap.SetActive(PlayerPrefs.GetInt(StaticDatagame.MaxLevelMap) == Level); 
-        LevelText.text = "" + Level;
+        int maxLevelMap = PlayerPrefs.GetInt(StaticDatagame.MaxLevelMap);
 
-        this.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            TaskOnClick();
-        });
+        LockObject.SetActive(maxLevelMap < Level);
+        CurrentMap.SetActive(maxLevelMap == Level);
+        LevelText.text = Level.ToString();
+
+        GetComponent<Button>().onClick.AddListener(TaskOnClick);
     }
 
     private void OnEnable()
@@ -39,14 +37,10 @@
         // set in the scene; Start's update applies from later enables on.
         if (CurrentMap.activeSelf)
         {
-            if (FeatureFB.FBManager.Instance.IsLogin())
-            {
-                Profile.sprite = FeatureFB.FBManager.Instance.profiles;
-            }
-            else
-            {
-                Profile.sprite = FeatureFB.FBManager.Instance.defaultProfiles;
-            }
+            var fbManager = FeatureFB.FBManager.Instance;
+            Profile.sprite = fbManager.IsLogin()
+                ? fbManager.profiles
+                : fbManager.defaultProfiles;
         }
         
 
@@ -64,31 +58,30 @@
         GetComponentInParent<LevelController>().DeActiveAllListProfile();
         // StateMaps is zero-based, so Level 5 reads entry 4; a value of 1 picks the cleared
         // sprite.
-        if (Singleton<Gamemanager>.Instance.StateMaps[this.Level - 1] == 1)
-        {
-            CurrentMap.GetComponent<Image>().sprite = SpriteCurrentMapLevelClear;
-        }
-        else
-        {
-            CurrentMap.GetComponent<Image>().sprite = SpriteCurrentMapLevel;
-        }
+        var gameManager = Singleton<Gamemanager>.Instance;
+        bool isCleared = gameManager.StateMaps[Level - 1] == 1;
+        CurrentMap.GetComponent<Image>().sprite = isCleared
+            ? SpriteCurrentMapLevelClear
+            : SpriteCurrentMapLevel;
         CurrentMap.SetActive(true);
         ProfileCurrentMap.SetActive(true);
-        Singleton<GuiMenuController>.Instance.PrepareBG.gameObject.SetActive(true);
-        Singleton<GuiMenuController>.Instance.Level.gameObject.SetActive(false);
+
+        var menu = Singleton<GuiMenuController>.Instance;
+        menu.PrepareBG.gameObject.SetActive(true);
+        menu.Level.gameObject.SetActive(false);
 
         // Set before LoadDataLevel below, which is passed this value.
         StaticDatagame.LevelId = Level;
         TutorialController.Instance.Done(TutorialController.StepProgress.Map1);
-        Singleton<GuiMenuController>.Instance.ButtonControllerArea.SetActive(false);
-        Singleton<GuiMenuController>.Instance.InfomationUserController.gameObject.SetActive(false);
-        Singleton<Gamemanager>.Instance.LoadDataLevel(StaticDatagame.LevelId);
-        Singleton<Gamemanager>.Instance.LoadCardRewardLevel();
-        Singleton<Gamemanager>.Instance.UserData.CurrentLevel = Level;
+        menu.ButtonControllerArea.SetActive(false);
+        menu.InfomationUserController.gameObject.SetActive(false);
+        gameManager.LoadDataLevel(StaticDatagame.LevelId);
+        gameManager.LoadCardRewardLevel();
+        gameManager.UserData.CurrentLevel = Level;
 
-        Singleton<GuiMenuController>.Instance.PreparationPlaySceneController.gameObject.SetActive(true);
-        Singleton<GuiMenuController>.Instance.PreparationPlaySceneController.Setup();
-        StaticDatagame.ScaleTime = Singleton<Gamemanager>.Instance.Gameplan[0].TimeScale;
+        menu.PreparationPlaySceneController.gameObject.SetActive(true);
+        menu.PreparationPlaySceneController.Setup();
+        StaticDatagame.ScaleTime = gameManager.Gameplan[0].TimeScale;
     }
 
     public void CallTaskOnClick()
